A user record carries three start monitor values: status, group and sequence. Each is a plain number that reads 0 until something fills it. The code that loads users does not always fill all three, so a reader cannot tell a stored 0 from a value that was never loaded. Let callers ask, for each value and for the three together, whether it has been given. Also let them supply all three in one step, or return them to the unset state. Reading and assigning the existing properties must keep working as today.

The start monitor part of this record is three ints side by side, _startMonitorStatus, _startMonitorGroup and _startMonitorSequence. The comment above them says outright that nothing ties the group or the sequence to the status. Each setter stores what it is handed and does nothing else, which matches the file header's description of every property as a direct get/set with no checks.

The trouble is what an int looks like before anyone assigns it. It is 0, and 0 is also a number that a caller may legitimately store. Once the record is passed on, the fact that a value was or was not supplied is gone. A reader that finds StartMonitorGroup at 0 has to guess which of the two cases it has.

This matters because the record is filled from more than one place. I know that the user lookup in SqlUser assigns StartMonitorStatus from START_MONITOR_STATUS, and the group from START_GROUP_SEQ out of the automatic log-on row, while SqlUserSetting assigns StartMonitorSequence from START_SEQUENCE_SEQ. So a record that holds some of the three but not all is probably an ordinary result of loading, not a fault.

The only spot that knows whether a value was given is the setter, so that is where I record it. Each of the three setters keeps its assignment and then turns on a private bool of its own. The bools start false, as any bool field does, so a new record correctly says that nothing has been given, without needing a constructor.

I considered turning the three properties into nullable ints, which would express the same idea in the type. That would break any caller that reads them into a plain int, and the record has callers and derived classes outside this file. Separate read-only properties leave the existing signatures alone, so a caller who does not care about the distinction has nothing to change.

A reserved number such as -1 for "not given" is the other obvious route, and I reject it as well. It would change what a fresh record reads from 0 to something else, and any code that compares with 0 today would quietly take another branch. It would also claim a number that nothing in this class says is free.

Take a new record on which a loader runs StartMonitorGroup = 0. Under the present lines it reads 0 for status, group and sequence, exactly like a record nobody has touched. Under the new lines the numbers are the same, but HasStartMonitorGroup is true while HasStartMonitorStatus and HasStartMonitorSequence are false. On the untouched record all of them are false.

For the three together I add IsStartMonitorComplete, which is true only when every one of the three has been assigned. In the example above it is false, since only the group arrived. I keep it strictly about presence. It does not judge whether the status, group and sequence make sense as a combination, because the class gives no rule for that and I do not want to invent one here.

Supplying all three in one step is SetStartMonitor, taking status, group and sequence in the order the fields are declared. It goes through the properties and not the fields, so the marking of a value as given is written once per value. With SetStartMonitor(1, 4, 0) the record reads 1, 4 and 0, and IsStartMonitorComplete is true even though the sequence is 0, which is the case that today cannot be told apart.

Going back needs its own method, because assigning 0 through a property now counts as giving a value. ClearStartMonitor therefore writes the fields directly, putting 0 in each and turning each marker off. After it, the record from the previous example reads 0, 0 and 0 and reports nothing as given, the same as a new one as far as the start monitor is concerned.

Assigning the same value twice, or a negative one, needs no special handling. The marker turns on at the first assignment and stays on, and the number is stored unchecked just as it is now. I deliberately do not compare the old and new values in the setter, since a first assignment of 0 would then look like no change and the marker would miss the very case it exists for.

Two comments need attention. The header says every property is a direct get/set over its field, which is no longer the whole story for these three, so it has to mention the markers. The comment on the three ints stays true, because the status value still imposes nothing on the other two, but it should point to where their presence is kept. The marker fields get a comment saying what turns them on and off.

One thing has to be checked outside this class. AdminUserSettingModel and UserSettingDataModel derive from it, and if either already declares a member with one of the new names, it would hide the inherited one and the compiler would warn. I think that unlikely given how specific the names are. If any screen generates its columns from the public properties, the new read-only ones would show up there, so that is worth a look too.

A test should pin down the fresh record, where the three numbers are 0 and every question answers false. It should assign 0 to each property in turn and check that only the matching answer becomes true, with completeness arriving at the third. It should then cover SetStartMonitor with a 0 among its arguments, and ClearStartMonitor followed by a single assignment, which must leave the record incomplete again.

@@ -2,6 +2,9 @@
  * Holds one user record: UserSeq and UserId, the current Password with NewPassword and OldPassword
  * slots, AccessLevel and OperateLevel, CameraPartSeq, deletion and admin flags, three timestamps,
  * and the start monitor values. Every property is a direct get/set over its field with no checks.
+ * The three start monitor setters also note that their value has been given, so that a reader can
+ * tell a stored 0 from a value that was never filled. SetStartMonitor and ClearStartMonitor handle
+ * the three values together.
  * Keeping levels, flags and passwords consistent is left to the code that fills the object.
  * AdminUserSettingModel and UserSettingDataModel extend this class with extra fields.
  */
@@ -53,10 +56,20 @@
         /// <summary>
         /// Three plain ints stored side by side; nothing here ties StartMonitorGroup or
         /// StartMonitorSequence to the value of StartMonitorStatus.
+        /// All three hold 0 until assigned. Whether a value has been given is kept separately in
+        /// _hasStartMonitorStatus, _hasStartMonitorGroup and _hasStartMonitorSequence.
         /// </summary>
         private int _startMonitorStatus;            // JnÊu
         private int _startMonitorGroup;             // JnÅJ´Q
         private int _startMonitorSequence;          // JnÅƒ‰X
+
+        /// <summary>
+        /// Each flag starts false and turns true when the matching start monitor value is assigned,
+        /// whatever that value is, 0 included. Only ClearStartMonitor turns them back to false.
+        /// </summary>
+        private bool _hasStartMonitorStatus;
+        private bool _hasStartMonitorGroup;
+        private bool _hasStartMonitorSequence;
 
         /// <summary>
         /// Null until set, so a reader must handle a missing new or old password.
@@ -194,6 +207,7 @@
             set
             {
                 _startMonitorStatus = value;
+                _hasStartMonitorStatus = true;
             }
         }
         /// <summary>
@@ -208,6 +222,7 @@
             set
             {
                 _startMonitorGroup = value;
+                _hasStartMonitorGroup = true;
             }
         }
         /// <summary>
@@ -222,6 +237,58 @@
             set
             {
                 _startMonitorSequence = value;
+                _hasStartMonitorSequence = true;
+            }
+        }
+
+        /// <summary>
+        /// True once StartMonitorStatus has been assigned, even if the assigned value is 0.
+        /// </summary>
+        /// <value></value>
+        public bool HasStartMonitorStatus
+        {
+            get
+            {
+                return _hasStartMonitorStatus;
+            }
+        }
+
+        /// <summary>
+        /// True once StartMonitorGroup has been assigned, even if the assigned value is 0.
+        /// </summary>
+        /// <value></value>
+        public bool HasStartMonitorGroup
+        {
+            get
+            {
+                return _hasStartMonitorGroup;
+            }
+        }
+
+        /// <summary>
+        /// True once StartMonitorSequence has been assigned, even if the assigned value is 0.
+        /// </summary>
+        /// <value></value>
+        public bool HasStartMonitorSequence
+        {
+            get
+            {
+                return _hasStartMonitorSequence;
+            }
+        }
+
+        /// <summary>
+        /// True when status, group and sequence have all been assigned. This only says that the
+        /// values are present; it does not check that they fit together.
+        /// </summary>
+        /// <value></value>
+        public bool IsStartMonitorComplete
+        {
+            get
+            {
+                return _hasStartMonitorStatus
+                    && _hasStartMonitorGroup
+                    && _hasStartMonitorSequence;
             }
         }
 
@@ -247,6 +314,42 @@
             set { _oldPassword = value; }
         }
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Assigns the three start monitor values in one step. Afterwards all three count as given,
+        /// including any that are 0.
+        /// </summary>
+        /// <param name="status">Value for StartMonitorStatus.</param>
+        /// <param name="group">Value for StartMonitorGroup.</param>
+        /// <param name="sequence">Value for StartMonitorSequence.</param>
+        public void SetStartMonitor(int status, int group, int sequence)
+        {
+            // Goes through the properties so that each value is also noted as given.
+            StartMonitorStatus = status;
+            StartMonitorGroup = group;
+            StartMonitorSequence = sequence;
+        }
+
+        /// <summary>
+        /// Returns the three start monitor values to the state of a new instance: each reads 0 and
+        /// none of them counts as given.
+        /// </summary>
+        public void ClearStartMonitor()
+        {
+            // Writes the fields directly, because assigning 0 through a property would count as
+            // giving a value.
+            _startMonitorStatus = 0;
+            _startMonitorGroup = 0;
+            _startMonitorSequence = 0;
+
+            _hasStartMonitorStatus = false;
+            _hasStartMonitorGroup = false;
+            _hasStartMonitorSequence = false;
+        }
+
+        #endregion
     }
 
 }
